The sidebar lines have a visibility flag that the search is meant to drive, but no line can say whether it answers a given search text. Whoever sets the flag has to work that out from outside, separately for headers, pages and actions.

Each line should be able to tell whether it belongs on screen for what was typed: pages by title and hint, actions by title and only while their own condition allows them, headers when something in their group matches. Case and accents should not matter, several words may come in any order, and a blank search should match. Setting visibility stays with the caller.

The base line has one observable flag, _visivel, and its comment says the search hides lines that do not match. That is all it offers on the subject. The flag records the outcome of a decision, but nothing beside it makes that decision, so the meaning of "match" must live in whatever code assigns Visivel. The main view model puts headers and pages in the same Itens collection, and it creates the headers with Visivel already true.

The need comes from the lines being different. A page has a title and a hint worth searching. An action has a title plus Mostrar, which its comment describes as consulted on the spot rather than stored. A header only groups visually and is not a page. An outside matcher has to know all three cases and remember to call Mostrar for one of them. The natural owner of that knowledge is each line type, so I want a single question, Bate, that every ItemMenu can answer.

I considered having the lines write Visivel themselves when given the search text. That would make the call shorter, but the flag has a public setter and the view model already assigns it, so two places would then be responsible for one value. A method that only answers leaves that ownership alone. It also lets the current assignments keep working exactly as they do, since nothing in the new code touches Visivel or Selecionado.

For the comparison itself, the interface is in Portuguese, and people often type without accents. A plain Contains would reject "relatorio" against "Relatórios". I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which treats the accented and unaccented letters as equal and does not depend on the machine's regional settings. It needs System.Globalization, the only import to add. Stripping accents by hand through normalisation would take more code for the same result.

The text is split on spaces with empty entries dropped, and every word must be found in at least one of the texts the line supplies. Take a page titled "Relatórios" with the hint "Vendas do mês". At present there is nothing to ask it, only a flag that somebody else has set. With the new method, "relatorio" gives true, "mes relat" also gives true because one word is in the hint and the other in the title, and "relat estoque" gives false because "estoque" is in neither. Requiring the whole phrase in one text would lose the second case, which is the one that makes searching the hint useful.

A blank search produces no words, so the loop never runs and the answer is true. That fits the existing comment that without a search every page appears again. The same helper called with no texts at all gives the base behaviour: true for a blank search, false as soon as a word is typed. I make the base method virtual with that default instead of abstract, so any other line type that may exist elsewhere still compiles and simply is not a search result.

Headers keep that default for the one-argument question, because a header is never a result by itself. Matching on its own title would let "estoque" leave a lone "Estoque" heading above nothing. Instead the header gets an overload that also takes the lines of its group and answers true when any of them does. The caller has to pass those lines, since a header holds no reference to them. One consequence needs stating: a group with no lines, or only with actions that are currently not allowed, answers false even for a blank search, which is right for a heading with nothing under it.

For actions the order matters. Mostrar is checked first and the title afterwards, so an action whose condition is false stays out whatever is typed, including nothing. An action titled "Sair" with Mostrar returning false gives false for both "" and "sair"; once Mostrar returns true, both give true. Because the function is called on each question, the answer follows the current state, but it does not announce changes. The caller still has to ask again when that state moves, which is probably already the case for whoever reads Mostrar today.

Tests should pin the accent and case folding, words split between title and hint, a missing word, a search made only of spaces, the two action states, and a header with one matching line, none, and an empty group. They should also confirm that asking leaves Visivel unchanged. One thing to check outside this code is whether the application runs in invariant globalisation mode, because accent folding would probably not work there. The view model's own filtering also has to be moved to these answers separately before users notice any difference.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -9,6 +10,32 @@
     /// <summary>A busca esconde as linhas que não batem, sem ela toda página volta a aparecer.</summary>
     [ObservableProperty]
     private bool _visivel;
+
+    /// <summary>
+    /// Diz se a linha deve aparecer com este texto na busca. Só responde: quem muda Visivel é quem chama.
+    /// Uma linha sem texto próprio pra procurar só bate com a busca vazia.
+    /// </summary>
+    public virtual bool Bate(string busca) => BateEm(busca);
+
+    /// <summary>
+    /// Every word typed must appear in at least one of the texts, in any order. Case and accents are
+    /// ignored, and a blank search has no words, so it matches any line.
+    /// </summary>
+    protected static bool BateEm(string busca, params string[] textos)
+    {
+        const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        foreach (var palavra in busca.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Array.Exists(textos, texto => comparador.IndexOf(texto, palavra, opcoes) >= 0))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>Cabeçalho de um grupo da lateral — "Venda", "Estoque", ... Só agrupa visualmente, não é uma página.</summary>
@@ -27,6 +54,15 @@
 
     /// <summary>O primeiro grupo cola no topo da lateral; os demais ganham um respiro antes de abrir um grupo novo.</summary>
     public bool Primeiro { get; }
+
+    /// <summary>
+    /// O cabeçalho não é resultado de busca por si só: aparece quando alguma das linhas do grupo bate.
+    /// Um grupo sem linhas nunca bate, nem com a busca vazia.
+    /// </summary>
+    public bool Bate(string busca, IEnumerable<ItemMenu> linhasDoGrupo)
+    {
+        return linhasDoGrupo.Any(linha => linha.Bate(busca));
+    }
 }
 
 /// <summary>Uma página da lateral.</summary>
@@ -54,6 +90,9 @@
     /// <summary>Página aberta agora — destaca a linha certa na lateral.</summary>
     [ObservableProperty]
     private bool _selecionado;
+
+    /// <summary>Procura no título de exibição e na dica; cada palavra pode estar em qualquer um dos dois.</summary>
+    public override bool Bate(string busca) => BateEm(busca, Titulo, Dica);
 }
 
 /// <summary>Linha de ação da lateral: em vez de abrir uma página, executa um comando no clique.</summary>
@@ -82,4 +121,10 @@
 
     /// <summary>Diz se a linha deve aparecer, consultado na hora em vez de guardado.</summary>
     public Func<bool> Mostrar { get; }
+
+    /// <summary>
+    /// Mostrar comes first: an action that must not appear now does not match any search, not even a
+    /// blank one. It is called again on every question, so the answer is only good for this moment.
+    /// </summary>
+    public override bool Bate(string busca) => Mostrar() && BateEm(busca, Titulo);
 }
